The settings entity never fills in its two timestamp columns. CreatedAt and TimeStamp stay null unless every caller remembers to set them by hand, so the table cannot show when a setting was created or when its value last changed. Changing a setting's value should refresh its last-changed time automatically. There should also be a simple way to create a new setting with both times already set. Callers that manage the times themselves need a way to turn the automatic refresh off. Rows loaded from the database must keep their stored times unchanged.

Settings is a LINQ to SQL entity with four mapped columns: SettingKey, Value, CreatedAt and TimeStamp. Each setter follows the same pattern. It compares the new value with the backing field and returns early if nothing changed. Otherwise it raises PropertyChanging with the shared empty-name argument, writes the field, and raises PropertyChanged with the property name. The doc comment on CreatedAt says plainly that neither timestamp is filled in by this class, and it is right. Nothing in the class ever gives those two nullable DateTime columns a value.

So the columns only mean something if every piece of code that creates or edits a setting also writes the times, in the same way and from the same clock. That is easy to forget. Once one caller skips it, the columns can no longer be trusted. The entity is the one place every edit passes through, so keeping the times right belongs here.

The main behaviour I want is this: a real change of Value also refreshes TimeStamp. I put the refresh inside the existing comparison block of the Value setter, after PropertyChanged("Value") has been raised, and I do it by assigning through the TimeStamp property rather than writing _TimeStamp directly. Going through the property means the change tracker gets its own PropertyChanging and PropertyChanged("TimeStamp") pair. Without that pair the tracker could miss the second column. The event order for one edit becomes changing, "Value", changing, "TimeStamp". Assigning an equal string still does nothing at all, because the refresh sits inside the same if.

I only stamp on Value changes, not on SettingKey changes. SettingKey is the primary key, and LINQ to SQL does not allow changing the key of a tracked entity anyway. A setting's "last changed" time is about its value. Writing CreatedAt or TimeStamp by hand does not trigger further stamping either, so there is no recursion.

The obvious worry is loading. If materialising a row ran the Value setter, every loaded row would get a fresh TimeStamp and be marked dirty. The ColumnAttribute on every property names a Storage field, and LINQ to SQL writes through that field when it builds objects from query results. So the setters are probably never run during loading, and stored times survive. The parameterless constructor stays empty for the same reason. Stamping CreatedAt there would be overwritten on load anyway, and it would give a misleading time to any half-built instance.

For CreatedAt, I add a second constructor that takes a key and a value. It writes all four fields directly and gives CreatedAt and TimeStamp the same instant, read once. It writes the fields rather than the properties because a brand-new object has no subscribers yet, and one shared reading avoids the two times differing by a tick. Callers who keep using object initialisers with the parameterless constructor still get TimeStamp stamped when they assign Value, but CreatedAt stays null. I think that is more honest than guessing a creation time on an object that might be a detached copy of an existing row. Datacontext exposes a Table<Settings> built through GetTable<Settings>(). A new constructor overload changes nothing there, since LINQ to SQL still finds the parameterless one.

The option is a public AutoTimeStamp property, true by default, that lets a caller switch the automatic refresh off. This matters for imports or migrations that copy rows and want to keep their original times. It has no ColumnAttribute, so the mapping ignores it and no schema or stored format changes. Its backing field has an initialiser, and initialisers run on the parameterless constructor, so loaded entities get the default as well. I also add a public Touch() method that always refreshes TimeStamp whatever AutoTimeStamp says. A caller can then mark a setting as checked or re-saved without changing its value. The Value setter calls Touch() when the flag is on, so there is one code path.

Where the time comes from is a design choice the code itself points to. The class already exposes protected virtual hooks, SendPropertyChanging and SendPropertyChanged. I follow that with a protected virtual GetCurrentTime() that returns DateTime.Now. Local time is an assumption: the DateTime columns carry no kind, and existing rows were probably written by the application in local time. A subclass can switch to UTC, or pin a fixed time in tests, without touching the entity logic. I considered a static clock delegate instead. But a static would be shared by every entity and every test running together, and the virtual method fits the existing style better.

One caveat is that the new constructor calls GetCurrentTime(), and that method is virtual. An override therefore runs before the subclass constructor body. An override that depends on subclass state set in its own constructor would see defaults. For a clock that is acceptable, and I will not mention it in the public docs beyond the method itself.

Here is an example. Take a loaded setting with Value "4" and TimeStamp null, and assign Value "5". Today _Value becomes "5", PropertyChanged("Value") fires once, and TimeStamp stays null. With the change, using a test subclass whose GetCurrentTime returns 1 January 2020 12:00, TimeStamp becomes that time. Two changing/changed pairs fire, and SubmitChanges would update both columns. Assigning "5" again changes nothing in either version. With AutoTimeStamp set to false, the first assignment behaves exactly as it does today.

As a second example, new Settings("Theme", "Dark") with the same fixed clock gives SettingKey "Theme", Value "Dark", and both CreatedAt and TimeStamp equal to 1 January 2020 12:00. No events fire. The parameterless constructor still leaves all four fields null.

Comments have to follow the behaviour. The header comment gains a sentence about Value refreshing TimeStamp, the constructor stamping both times, and loaded rows keeping their stored values. The Value doc mentions the refresh. The CreatedAt doc, which says neither timestamp is filled in, is rewritten to say where each one is set. Tests should pin down the event order for a Value change, the absence of any stamp on an equal assignment, the flag turning the refresh off, Touch working regardless of the flag, and the constructor giving both times the same value.

@@ -3,6 +3,9 @@
  * Value and two nullable timestamps. Each setter compares first and acts only on a real change. It
  * raises PropertyChanging with a shared empty-name argument, writes the field, then raises
  * PropertyChanged with the property name, which lets change tracking record the edit.
+ * A real change of Value also refreshes TimeStamp unless AutoTimeStamp is turned off, and the
+ * key/value constructor stamps both CreatedAt and TimeStamp. Rows loaded from the database keep
+ * their stored timestamps, because the mapping writes the backing fields directly.
  */
 using System;
 using System.Data.Linq;
@@ -26,8 +29,22 @@
 		
 		private System.Nullable<System.DateTime> _TimeStamp;
 		
+		private bool _AutoTimeStamp = true;
+		
 		public Settings()
 		{
+		}
+		
+		/// <summary>
+		/// Creates a new setting and stamps CreatedAt and TimeStamp with the same current time.
+		/// </summary>
+		public Settings(string settingKey, string value)
+		{
+			System.DateTime now = this.GetCurrentTime();
+			this._SettingKey = settingKey;
+			this._Value = value;
+			this._CreatedAt = now;
+			this._TimeStamp = now;
 		}
 		
 		/// <summary>
@@ -54,7 +71,7 @@
 		
 		/// <summary>
 		/// Stored as text of up to 255 characters and may be null; no parsing or conversion happens
-		/// here.
+		/// here. A real change also refreshes TimeStamp while AutoTimeStamp is true.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Value", DbType="NVarChar(255)")]
 		public string Value
@@ -70,12 +87,17 @@
 					this.SendPropertyChanging();
 					this._Value = value;
 					this.SendPropertyChanged("Value");
+					if (this._AutoTimeStamp)
+					{
+						this.Touch();
+					}
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Neither timestamp is filled in by this class.
+		/// Set by the key/value constructor. TimeStamp is set there too, refreshed by a real change
+		/// of Value while AutoTimeStamp is true, and by Touch.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CreatedAt", DbType="DateTime")]
 		public System.Nullable<System.DateTime> CreatedAt
@@ -113,6 +135,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Not mapped to a column. When true (the default) a real change of Value refreshes
+		/// TimeStamp; set it to false to keep TimeStamp under the caller's control.
+		/// </summary>
+		public bool AutoTimeStamp
+		{
+			get
+			{
+				return this._AutoTimeStamp;
+			}
+			set
+			{
+				this._AutoTimeStamp = value;
+			}
+		}
+		
+		/// <summary>
+		/// Sets TimeStamp to the current time, regardless of AutoTimeStamp.
+		/// </summary>
+		public void Touch()
+		{
+			this.TimeStamp = this.GetCurrentTime();
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -132,5 +178,13 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Source of the time used for CreatedAt and TimeStamp; local time by default.
+		/// </summary>
+		protected virtual System.DateTime GetCurrentTime()
+		{
+			return System.DateTime.Now;
+		}
 	}
 }
